An admin organization object loads its counts and quotas from the server once and then keeps those values for as long as it lives. A script that holds such an object while vApps, catalogs or quotas change goes on reading the old figures, and its only remedy is to obtain a new object. Let code holding the object bring it up to date on request, and tell that code whether any admin value (state, publishing right, quotas or counts) differs from what the object held. A first load is not a change. Ordinary property reads must keep working as they do today.

The class comment states the model plainly: every public getter calls Initialize, and Initialize loads the whole organization from the server once and copies it into the instance. The early return on IsInitialized is what makes that hold. After the first successful load the flag is true, and nothing in the lines I am touching ever fetches again.

That suits a name or an identifier, but the values this class adds are the ones that move. The number of vApps, catalogs and VDCs changes while people work, and an administrator can alter a quota or disable the organization at any time. An object kept across a longer operation therefore reports figures from the moment it was first read, and gives no hint that they are old.

Take an organization whose first read fetches a vApp count of 4. Two more vApps are then created on the server. Today VAppCount still answers 4, because IsInitialized is true and Initialize returns before reaching the service. With the new method, a call to RefreshAdminData fetches the organization again, finds 6 against the held 4, copies the new state and returns true, and the next VAppCount read gives 6. Calling it once more with nothing altered on the server returns false.

The smallest approach would be to set IsInitialized back to false and let the next getter reload. I decide against it for two reasons. A failed fetch would then leave the object uninitialized even though it held usable values a moment earlier, so a passing server error would turn into failing property reads. It would also postpone the load until after the caller has returned from the refresh, and by then there is nothing to tell them about what moved. Fetching first and copying afterwards avoids both problems: if the service call or the cast throws, the exception reaches the caller, no field has been overwritten and the flag is as it was.

Dropping the early return altogether is no option either. The getters all go through Initialize, so reading seven properties would cost seven round trips, and values read one after another could come from different moments. An explicit request keeps the cost where the caller chooses to pay it.

The comparison has to happen before the copy, because afterwards the two sides are equal. It covers the same seven fields the class declares for admin data. Both quotas are nullable, and the lifted inequality treats null and zero as different, so a deployed quota going from no value to 0 counts as a change while null against null does not. I compare the fields directly, not through the properties: reading a property on the fetched object would call its Initialize and might trigger another request if that object were not marked as loaded.

The first load needs a decision of its own. OrganizationServiceImpl creates some instances from only an id, a name and the client, and their admin fields are still at type defaults, such as 0 for the counts and false for Enabled. Comparing those with real data would announce a change nearly every time, though no caller has ever been given the old figures. So I read IsInitialized before fetching, and when it is false the method loads the data and returns false. The flag is set to true after the copy, so a following getter does not fetch a second time.

The service call and its cast move into a small private method used by both paths, so the assumption that the service hands back an AdminOrgImpl stays written down in one place. Initialize keeps its order: fetch, copy, then set the flag. The copy still goes through the existing Initialize overload, so a refresh takes the same copying path as a first load. The inherited fields are probably brought up to date along with the admin ones, but the boolean speaks only for the admin values, and the method comment says so. A renamed organization with identical quotas and counts returns false.

Three comments need to follow the behaviour. The class summary should mention the on-demand reload. The constructor remark that the first getter replaces the starting values must allow for a refresh doing so as well, including when the base constructor marks the instance as initialized. The warning on CopyData has to say that a new field belongs in the comparison too, since forgetting it there would quietly yield a false answer.

Tests should pin down the 4 to 6 case, an unchanged reload returning false, null against zero for a quota, a first load through the refresh returning false with exactly one service call, and a throwing service leaving previously read values intact. It still has to be checked that the organization service really asks the server each time, since a stored answer there would defeat the purpose. Offering this through the public interface is a separate step.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Counts and quotas are fetched lazily: each public getter calls Initialize, which loads the
 	/// whole organization from the server once and copies its values into this instance.
+	/// RefreshAdminData repeats that load on demand, for callers that hold an instance while the
+	/// organization changes on the server.
 	/// </summary>
 	internal class AdminOrgImpl : OrgImpl, AdminOrgInterop
 	{
@@ -59,7 +61,7 @@
 		{
 			// Values passed here are only the starting state; IsInitialized is decided by the base
 			// constructor, and if it is false the first getter overwrites all of them with server
-			// data.
+			// data. A call to RefreshAdminData overwrites them in either case.
 			_vDCCount = vDcCount;
 			_storedVMQuota = storedVMQuota;
 			_deployedVMQuota = deployedVMQuota;
@@ -95,10 +97,7 @@
             return;
          }
 
-			// The cast assumes the organization service returns an AdminOrgImpl for this Id; any
-			// other OrgImpl subtype throws InvalidCastException here.
-			var remoteAdminOrg = (AdminOrgImpl)CIClient.OrganizationService.GetOrganization(Id);
-         Initialize(remoteAdminOrg);
+         Initialize(FetchRemoteAdminOrg());
          // Set only after copying succeeds, so a failed fetch or cast leaves the object
          // uninitialized and the next getter retries.
          IsInitialized = true;
@@ -115,8 +114,35 @@
       }
 
 		/// <summary>
+		/// Loads the current state of this organization from the server without touching this
+		/// instance.
+		/// </summary>
+		private AdminOrgImpl FetchRemoteAdminOrg()
+		{
+			// The cast assumes the organization service returns an AdminOrgImpl for this Id; any
+			// other OrgImpl subtype throws InvalidCastException here.
+			return (AdminOrgImpl)CIClient.OrganizationService.GetOrganization(Id);
+		}
+
+		/// <summary>
+		/// Compares fields rather than properties, because a property read could trigger another
+		/// load. A missing quota and a quota of zero count as different.
+		/// </summary>
+		private bool AdminDataDiffersFrom(AdminOrgImpl other)
+		{
+			return _enabled != other._enabled
+				|| _canPublish != other._canPublish
+				|| _deployedVMQuota != other._deployedVMQuota
+				|| _storedVMQuota != other._storedVMQuota
+				|| _vDCCount != other._vDCCount
+				|| _catalogCount != other._catalogCount
+				|| _vApps != other._vApps;
+		}
+
+		/// <summary>
 		/// Copies every admin field; a new field added to this class must also be copied here, or
-		/// it keeps its constructor value after initialization.
+		/// it keeps its constructor value after initialization. It must be compared in
+		/// AdminDataDiffersFrom as well, or a refresh does not report its changes.
 		/// </summary>
 		private void CopyData(AdminOrgImpl result)
 		{
@@ -219,6 +245,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the organization from the server again, even if it has been loaded before. If the
+		/// load fails, the values held so far are kept.
+		/// </summary>
+		/// <returns>True if the state, the publishing right, a quota or a count differs from the
+		/// value held before. False if none does, or if this is the first load. Changes to inherited
+		/// properties, such as the description, are not reported.</returns>
+		public bool RefreshAdminData()
+		{
+			// Before the first load the fields hold only starting values, which are no basis for
+			// reporting a change.
+			bool wasInitialized = IsInitialized;
+			var remoteAdminOrg = FetchRemoteAdminOrg();
+			bool changed = wasInitialized && AdminDataDiffersFrom(remoteAdminOrg);
+
+			Initialize(remoteAdminOrg);
+			IsInitialized = true;
+			return changed;
+		}
+
 		bool _enabled;
 		bool _canPublish;
 		int? _deployedVMQuota;
